The freestyle results board gives nothing away as a result. The moment it opens, every name and score is already filled in, the place line shows at once, and the player's own row looks exactly like the CPU or room rows, so in a full board it is hard to find. I want the board to build up from last place to first, with each score counting up as its row appears and the player's row drawn in its own colour. The place line, the records and the points should follow once the board is complete. This should work in single-player and in multiplayer.

At the moment `AddPoints` does everything in one frame before its only animation. In a multiplayer run it copies the text of `liveScore.playerNames[i]` and `liveScore.scoreLabels[i]` into the `names` and `scores` rows, and blanks the rows past `count`. Offline it rolls three CPU scores, sorts them together with `scoring.total` by `HighestFirst`, and writes each name and `results[i].ToString("f0")` straight into its row. Straight after that comes `place.text = "Finished " + finish + " of " + count`. The only timed part is the count-up of the points at the end. The player's row gets no marking of any kind. The code knows where that row is, because `finish` is its one-based index in both branches, but it never uses that for display.

My plan is to separate working out the board from showing it. Both branches fill two local string arrays, `rowNames` and `rowScores`, where they now write into the labels. A new enumerator, `ShowRows`, then puts those strings on screen. First it blanks every row and sets its colour. After that it goes from the last shown row up to the first: it sets the name, counts the score up from zero over `countTime`, writes the exact final text, and waits `rowDelay` before moving to the row above. The row at index `finish - 1` takes `playerColor`. The rest get back the colours their labels had when the board was first shown, which are kept in `nameColors` and `scoreColors`, so a second run in the same scene does not leave an old highlight behind.

`AddPoints` is started by its caller with `StartCoroutine` on another behaviour. For that reason I do not start a second coroutine on this component, which might not be the active one. Instead I step the nested enumerator by hand with `MoveNext` and yield each `Current` to Unity. That passes the `WaitForSeconds` objects and the frame yields through unchanged, and it does not depend on how Unity handles a nested `IEnumerator`. The place line, the totals in PlayerPrefs, the level pass, the season and career records and the points count-up all come after the reveal, in the same order as now. `ShowRows` also clears `place` at the start so that it stays empty until the board is complete.

I also thought about doing the reveal inside each branch, where the labels are filled now. That would mean writing the timing and colouring twice. It would also mix the board logic (sorting, ids, names) with presentation. One reveal that takes plain strings fits both sources of data. It also leaves the `rows`/`results` sort and the `LiveScore.isHost` lookup of `finish` exactly as they are.

The count-up needs a number, but a multiplayer score is whatever text the room's label holds. So `ShowRows` uses `float.TryParse`. If the text parses, it counts from zero to that value with `"f0"`, then writes the original string so the final look matches today's. If the text does not parse, it shows the string unchanged with no count-up. Negative scores count down from zero, which is still correct. If `countTime` is zero, dividing `Time.deltaTime` by it pushes `t` past one after the first frame, so the row shows "0" for one frame and then its score. It does not hang.

How many rows get revealed is `Mathf.Min(count, names.Length)`. In multiplayer, `count` is `LiveScore.ids.Count`. That can exceed the number of label rows, and today the extra players already have no row. Rows past the count stay blank, as the multiplayer branch blanks them now. Offline the count is four and the loop writes four rows, so the board needs at least four rows, as it already does. In multiplayer, if `LiveScore.myId` is not among the ids, `finish` stays 0. The player row is then -1 and nothing is highlighted, which is more honest than marking some other row.

Here is an example. Offline, take `scoring.total` of 812 and CPU rolls of 900, 750 and 640. The sorted results are 900, 812, 750, 640 with `rows` of 1, 0, 2, 3, so `finish` is 2. Today all four rows and "Finished 2 of 4" appear together. With the change, the 640 row appears first and counts up, then 750, then the player's 812 in `playerColor` on the second row, then 900 at the top. Only then does "Finished 2 of 4" appear and the points start counting. In multiplayer, a board with three players and a score label reading "1520" gives three rows counting up from the third row upward, and the fourth row stays blank.

The reveal does delay the records: each row takes about `countTime` plus `rowDelay`, so about 0.55 seconds with the defaults, or a little over two seconds for four rows. The points are already only saved after their own count-up, so leaving during the results already loses something. Delaying `totalGames`, `totalWins` and the career record by that much seems acceptable for a results screen. The defaults are public fields, so the scene can shorten them. The new fields have initializers, so a component added from code through `Add<OpponentScores>` gets working values without any scene setup.

Callers do not change. `AddPoints` keeps its signature and is still started with `StartCoroutine` by its caller. It still ends with the same place text, the same PlayerPrefs keys and the same points. Only the timing of those results and the row colours are new, and the place text stays the same string.

For a test, I would pin down these points. After the coroutine has finished, every shown row holds exactly the text that the old code wrote. Only the row at `finish - 1` carries `playerColor`. When it is run again with the player in a different place, the previous row gets its original colour back. `place.text` stays empty until the final row has been written. A score text that does not parse, and a count smaller than the number of rows, both give the same final board as today.

@@ -16,11 +16,20 @@
 	public UILabel pointsLabel;
 	public UILabel added;
 	public LiveScore liveScore;
+	// The board fills in from last place up, each score counting up over countTime;
+	// the player's row is drawn in playerColor.
+	public Color playerColor = new Color(1f, 0.85f, 0.2f);
+	public float countTime = 0.4f;
+	public float rowDelay = 0.15f;
+	Color[] nameColors;
+	Color[] scoreColors;
 
 	public virtual IEnumerator AddPoints()
 	{
 		int finish;
 		int count;
+		string[] rowNames = new string[names.Length];
+		string[] rowScores = new string[names.Length];
 		if (IntroMultiplayer._isGameInProgress)
 		{
 			// The room's final board: the host's sorted players, or the order the host sent.
@@ -31,8 +40,8 @@
 					finish = i + 1;
 			for (int i = 0; i < names.Length; i++)
 			{
-				names[i].text = i < count ? liveScore.playerNames[i].text : "";
-				scores[i].text = i < count ? liveScore.scoreLabels[i].text : "";
+				rowNames[i] = i < count ? liveScore.playerNames[i].text : "";
+				rowScores[i] = i < count ? liveScore.scoreLabels[i].text : "";
 			}
 		}
 		else
@@ -48,10 +57,14 @@
 			finish = System.Array.IndexOf(rows, 0) + 1;
 			for (int i = 0; i < 4; i++)
 			{
-				names[i].text = rows[i] == 0 ? Options.playerName : Tournament.cpuNames[rows[i] - 1];
-				scores[i].text = results[i].ToString("f0");
+				rowNames[i] = rows[i] == 0 ? Options.playerName : Tournament.cpuNames[rows[i] - 1];
+				rowScores[i] = results[i].ToString("f0");
 			}
 		}
+		// The board fills in first; the place, the records and the points follow.
+		IEnumerator reveal = ShowRows(rowNames, rowScores, Mathf.Min(count, names.Length), finish - 1);
+		while (reveal.MoveNext())
+			yield return reveal.Current;
 		place.text = "Finished " + finish + " of " + count;
 		PlayerPrefs.SetInt("totalGames", PlayerPrefs.GetInt("totalGames", 0) + 1);
 		if (finish == 1)
@@ -87,4 +100,43 @@
 	{
 		return b.CompareTo(a);
 	}
+
+	// Shows the first `shown` rows from the last up: the name appears, then the score counts up
+	// to its value; a score that is not a plain number appears as it is. Rows past `shown` stay blank.
+	IEnumerator ShowRows(string[] rowNames, string[] rowScores, int shown, int playerRow)
+	{
+		if (nameColors == null)
+		{
+			nameColors = new Color[names.Length];
+			scoreColors = new Color[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				nameColors[i] = names[i].color;
+				scoreColors[i] = scores[i].color;
+			}
+		}
+		place.text = "";
+		for (int i = 0; i < names.Length; i++)
+		{
+			names[i].text = "";
+			scores[i].text = "";
+			names[i].color = i == playerRow ? playerColor : nameColors[i];
+			scores[i].color = i == playerRow ? playerColor : scoreColors[i];
+		}
+		for (int i = shown - 1; i >= 0; i--)
+		{
+			names[i].text = rowNames[i];
+			float target;
+			if (float.TryParse(rowScores[i], out target))
+			{
+				for (float t = 0; t < 1; t += Time.deltaTime / countTime)
+				{
+					scores[i].text = (target * t).ToString("f0");
+					yield return null;
+				}
+			}
+			scores[i].text = rowScores[i];
+			yield return new WaitForSeconds(rowDelay);
+		}
+	}
 }
